A hero icon only behaves properly if its Start has run before anyone else touches it. If it is greyed earlier, the grey is recorded as its original colour, and a later click leaves it grey although it counts as picked. If its data is changed earlier, it polls every 0.01 s, once per request, and never stops if the atlas does not arrive.

Make the icon independent of that order. A click should always bring back the true colour, and an early data change should be shown once, as soon as Start has the atlas, without polling. Without an atlas, only the name shows, as today.

The icon keeps two pieces of state that are only right after Start: the bitmap's original colour in befor, and the atlas in h. Other code can reach the public methods before that. ShowHero holds an array of these icons, so it probably greys or fills several of them in one go, perhaps while some have not started. Whether it really does so in that order still has to be checked there, but nothing in this class prevents it, and both failures are silent.

The colour problem comes from when the sample is taken. Start copies bitmap.color into befor, whatever that colour is at the time. ResetData writes Color.grey straight into bitmap.color and does not look at befor at all. If ResetData comes first, Start samples the grey. From then on Onclick sets isOk to true and assigns befor, which is grey, so a picked icon looks the same as an unpicked one.

Take a bitmap whose own colour is white, (1, 1, 1, 1). Under the present lines ResetData makes it (0.5, 0.5, 0.5, 1), Start stores (0.5, 0.5, 0.5, 1) in befor, and a click assigns that same grey again. Under the new lines ResetData first stores white in befor and then greys the bitmap, Start finds the colour already recorded and leaves it alone, and the click puts back (1, 1, 1, 1). When Start comes first, both versions store white and the results agree.

The refresh problem sits in the else branch of ChangeData. While h is null it calls Invoke on itself with a delay of 0.01 s, and each pass writes name.text again before it tests h. Nothing notes that a retry is already scheduled, so every outside call starts a chain of its own. Three calls before Start give three chains, and once h is set each chain does the full drawing. If h never gets a value, the chains never end. With the new lines the same three calls set one flag three times, and Start makes a single ChangeData call.

For the colour I want the sample taken before the first tint, whoever causes it. RememberColour copies bitmap.color into befor once and marks it with beforKnown; Start uses it, and so does SetPicked, which now does the tinting for both Onclick and ResetData. Moving the sample to Awake looks simpler, but Unity does not run Awake on an object that has been inactive since it was loaded, and an icon in a closed panel could still be greyed by its owner. Sampling on demand has no such gap. Having isOk and the colour set in one method also means they cannot drift apart.

For the refresh, the class already has the moment it is polling for: Start is what loads the atlas, so Start can finish the job. ChangeData raises refreshPending when h is null, and Start calls ChangeData again if the flag is up. I considered keeping the Invoke and testing IsInvoking first, which would merge the chains, but it would still poll forever without an atlas. I call the whole of ChangeData from Start rather than only the drawing part, because the retry today also reads showHero afresh and rewrites the name. If the hero is swapped while the icon waits, the latest one is still what appears.

The place of that call within Start matters. The drawing goes through GetHeroData and other lookups that may throw, for instance if showHero has been cleared in the meantime. I put it after the colour has been recorded, at the end of the block, so a failed refresh does not cost the icon its setup. ChangeData lowers the flag before it starts drawing, so a refresh that throws while drawing is not left marked as waiting. That matches the present behaviour, where an exception in a pass also means no further Invoke is scheduled.

Two consequences are worth knowing. If the atlas never loads, the portrait and marker stay undrawn as they do now, only without the repeated work. And because h is public, some other code could in theory assign it later and rely on the polling to notice; that seems unlikely, since Start fills it, but a search for writes to h should confirm it. Such code would then have to call ChangeData itself.

The timing shifts slightly too. A waiting refresh now runs inside Start instead of on a later Invoke, so the bitmap and the marker may be written before those widgets have run their own Start. I expect them to accept that, since they take assignments through ordinary properties, but it should be looked at once in a scene. The public fields and methods keep their names and signatures, so the icons array in ShowHero is unaffected. The header comment describes the 0.01 s retry and the recording in Start, so it has to be rewritten with the behaviour.

A play mode test should pin down the order. With a white bitmap, ResetData before Start followed by Onclick must end with white and isOk true, provided show and showHero are assigned, and a second ResetData must give grey and isOk false. ChangeData called several times before Start must set the name at once, leave IsInvoking false, and show the portrait of the current showHero after Start. The same calls made after Start should give the portrait immediately, which guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Shows one hero's name, head icon and on-field marker, and forwards clicks to a ShowFigure. Start
- * loads the icon atlas, routes button clicks to Onclick by name, and records the bitmap's original
- * colour. ResetData greys the bitmap and Onclick restores the colour. ChangeData retries every
- * 0.01 s until the atlas has loaded.
+ * loads the icon atlas, routes button clicks to Onclick by name, and draws a refresh that was asked
+ * for earlier. The bitmap's original colour is recorded in Start or before the first tint, whichever
+ * comes first. ResetData greys the bitmap and Onclick restores the colour. ChangeData sets the name
+ * at once and leaves the rest to Start while the atlas has not loaded.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
     public UISprite WarState;
 
+    // True once befor holds the bitmap's untinted colour.
+    private bool beforKnown;
+    // True while a ChangeData call is waiting for Start to load the atlas.
+    private bool refreshPending;
+
     void Start()
     {
         GameObject go = Resources.Load("GUI/Hero/Icon1") as GameObject;
@@ -30,7 +36,12 @@
             if (bitmap != null)
             {
                 Debug.Log("bitmap ---------");
-                befor = bitmap.color;
+                RememberColour();
+            }
+            // Comes last, so that a refresh that throws does not cost the icon its setup.
+            if (refreshPending)
+            {
+                ChangeData();
             }
         }
     }
@@ -41,16 +52,32 @@
         // Clicks are ignored until both a ShowFigure and a hero are assigned.
         if (show != null&&showHero!=null)
         {
-            isOk = true;
-            bitmap.color = befor; 
+            SetPicked(true);
             show.OnClickIcon(transform);
         }
     }
 
     public void ResetData()
     {
-        bitmap.color = Color.grey;
-        isOk = false;
+        SetPicked(false);
+    }
+
+    // Keeps isOk and the bitmap's tint in step.
+    private void SetPicked(bool picked)
+    {
+        RememberColour();
+        isOk = picked;
+        bitmap.color = picked ? befor : Color.grey;
+    }
+
+    // Records the bitmap's own colour once. Must run before anything here tints the bitmap.
+    private void RememberColour()
+    {
+        if (!beforKnown)
+        {
+            befor = bitmap.color;
+            beforKnown = true;
+        }
     }
 
     public void ChangeData()
@@ -58,6 +85,7 @@
         name.text= showHero.name;
         if (h != null)
         {
+            refreshPending = false;
             HeroObject myhero = GetHeroData(showHero.baseId);
             bitmap.aynascMainTexture = IconManager.getHeadIcon(ClientResData.getClientRes(myhero.modeId).iconName);
             if (showHero.position > 0)
@@ -78,7 +106,8 @@
         }
         else
         {
-            Invoke("ChangeData", 0.01f);
+            // Start calls ChangeData again once it has the atlas, however often this is reached.
+            refreshPending = true;
         }      
     }
     public HeroObject GetHeroData(int id)
